The cave tooltip is one window that players open for many caves, but its reward list does not hold up when the window is reused or the data repeats itself. Labels hidden for a cave with few rewards stay hidden for the next cave. A cave whose rewards share names can lock the game when there are more rewards than labels. When a cave's reward lists are missing, the previous cave's rewards stay on screen. Each distinct reward name should show once. The labels should always reflect the cave being shown, and filling them must always finish.

Right now `updateView` builds a `string[]` of reward names with `award_tool` first and `award_org` second. It then fills `awardInfo` in one of two ways. If `total <= awardInfo.Length`, names go into the labels in order and every later label gets `SetActive(false)`. Otherwise a loop draws `UnityEngine.Random.Range(0, awards.Length)` over and over. It compares each pick against the text of the labels already filled and only advances `count` when the pick is new.

The first weakness is the deactivation. It is the only place that touches a label's active state, and nothing turns a label back on. Callers keep one window and call `setCaveInfo` again for whichever cave is hovered or chosen, both from the cave buttons and from the plant choose window. So a cave with one reward hides three of the four prefab labels. The next cave with four rewards writes its names into those three labels, but they stay inactive and the player sees one reward. The random branch never reactivates anything either.

The second weakness is the rejection loop. Its own comment says it relies on there being at least `awardInfo.Length` distinct names, and nothing guarantees that. Names are compared as text, so a cave with five tool rewards all named "Coin" and four labels fills label 0 with "Coin". After that every draw is rejected and the loop never exits, which freezes the game on the main thread. The same happens with any mix of names where the count of distinct names is below the label count but the raw total is above it.

The third weakness is the early exit. When either list is null the method returns false but leaves the reward labels alone. Whatever the previous cave put there stays visible under the new cave's name. The same is true after `setCaveInfo(null)`.

There is also an inconsistency. The random branch already treats two rewards with the same name as one. The in-order branch does not, so three rewards with names "Shovel", "Seed", "Seed" show "Seed" twice. I want both branches to agree: a name appears once.

My fix starts by de-duplicating the names up front. A small `collectAwardNames` helper walks `award_tool` then `award_org` and adds a name to a `List<string>` only if the list does not already contain it. The tool-before-org order is preserved because the first occurrence wins. Once the names are distinct, the branch condition becomes `awards.Count <= awardInfo.Length`. The "more names than labels" branch then only runs when there really are more distinct names than labels, so it can always complete.

For the random branch I considered keeping the rejection loop, since it would now terminate. But it still spins a variable number of times, and it still compares label text rather than the candidates themselves. A partial shuffle is simpler and bounded. For each `count` from 0 up to `awardInfo.Length - 1`, pick `Random.Range(count, awards.Count)`, which in the integer overload excludes the upper bound. Swap that entry into position `count` and show it. The result is exactly `awardInfo.Length` iterations, a uniformly random set of distinct names, and no reliance on what the labels currently hold. Like the old code, this reorders the names randomly rather than keeping the tool/org order in this branch.

To fix reactivation I route every label that receives a name through a `showAward` helper. It calls `SetActive(true)` and sets the text, and both branches use it. Unused labels in the in-order branch are still deactivated exactly as before. For the early exit I add `hideAllAwards`, which deactivates every label in `awardInfo`. It runs just before the final `return false`, so it covers both a null cave and a missing list. The return values stay the same: true when rewards were laid out, false otherwise. The name, level and cost labels are still written only when there is a cave.

The new helpers use `List<string>`, so the file needs `using System.Collections.Generic;`. The header comment and the comments inside `updateView` need updating. The "left untouched" comment becomes false, and so does the rejection loop's comment about depending on distinct names. The `holeName`, `levelLimit` and `challengeCost` text is unchanged, so the existing assertions on "Mossy cave", "lv5 - lv14" and "Cost: 10" keep passing.

Some examples with the four labels the prefab provides. With tool rewards "Shovel", "Seed" and org reward "Seed", the old code shows "Shovel", "Seed", "Seed" and hides label 3. The new code shows "Shovel", "Seed" and hides labels 2 and 3. With five tool rewards all named "Coin", the old code sets label 0 to "Coin" and then loops forever. The new code collects the single name "Coin", shows it in label 0 and hides the other three. If the window first shows a cave with one reward and then a cave with four distinct rewards, the old code leaves labels 1 to 3 inactive with new text in them. The new code activates all four.

Tests should pin down several things. Duplicate names appear once and in tool-then-org order when they fit. A cave with many same-named rewards returns true and does not hang. When distinct names outnumber labels, every label is active and holds a different name taken from the rewards. Reusing the window after a cave with few rewards reactivates the labels. A cave with a null `award_org` returns false and leaves all reward labels inactive.

@@ -1,10 +1,13 @@
 /*
  * A tooltip window that shows a cave's name, level range, cost and reward names. setCaveInfo
  * stores the info and calls updateView, which fills the labels. updateView returns false when
- * there is no cave or either reward list is missing. Tool rewards come before org rewards in the
- * name list; when there are more names than labels, the labels get random distinct names instead.
+ * there is no cave or either reward list is missing, and then hides every reward label. Tool
+ * rewards come before org rewards in the name list and a name repeated across rewards is listed
+ * once; when there are more names than labels, the labels get random distinct names instead. A
+ * label that gets a name is always active again, so one window can be reused for several caves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVZ_window_cave_info_tips:NGUI_windowBase {
@@ -45,31 +48,20 @@
 			awardInfo_title.text = PVZ_XML_manager.getLanguageByName("@tip008");
 			challengeCost.text = PVZ_XML_manager.getLanguageByName("@tip006")+caveInfo.getPlayMoney().ToString();
 			
-            // If either list is null, the reward labels are left untouched and the method returns
-            // false.
+            // If either list is null, every reward label is hidden and the method returns false.
             if (caveInfo.award_tool != null && caveInfo.award_org != null) {
 				
-                int total = caveInfo.award_tool.Count + caveInfo.award_org.Count;
-
-                string[] awards=new string[total];
-
-                int awardIndex = 0;
-                for (int i = 0; i < caveInfo.award_tool.Count; i++) {
-                    awards[awardIndex] = caveInfo.award_tool[i].Get_name();
-                    awardIndex++;
-                }
-                for (int i = 0; i < caveInfo.award_org.Count; i++) {
-                    awards[awardIndex] = caveInfo.award_org[i].Get_name();
-                    awardIndex++;
-                }
+                // Distinct names only; two rewards with the same name count as one.
+                List<string> awards = collectAwardNames();
                 
                 // With enough labels, names fill them in order and the unused labels are
-                // deactivated; e.g. 3 names and 5 labels hide the last two.
-                if (total <= awardInfo.Length) {
+                // deactivated; e.g. 3 names and 5 labels hide the last two. Filled labels are
+                // switched back on, since an earlier cave may have hidden them.
+                if (awards.Count <= awardInfo.Length) {
                     
 					for (int i = 0; i < awardInfo.Length; i++) {
-						if (i < awards.Length) {
-							awardInfo[i].text = awards[i];
+						if (i < awards.Count) {
+							showAward(i, awards[i]);
 						}
 						else {
 							awardInfo[i].gameObject.SetActive(false);
@@ -78,31 +70,60 @@
 				}
 				else {
                     
-                    // More rewards than labels: random distinct names are drawn until every label
-                    // is filled. count only advances on a name not in a label filled before, so
-                    // this loop depends on there being at least awardInfo.Length distinct names.
-                    for (int count = 0; count < awardInfo.Length;) {
-                        int j;
-                        int index = UnityEngine.Random.Range(0, awards.Length);
-
-                        //查看列表中与本次随机选择的序号是否相同
-                        for (j = 0; j < count; j++) {
-                            if (awardInfo[j].text == awards[index]) {
-                                break;
-                            }
-                        }
-
-                        // Names are compared as text, so two rewards with the same name count as
-                        // one.
-                        if (j >= count) {//没有与本次随机选择的序号相同的字符串
-                            awardInfo[count].text = awards[index];
-                            count++;
-                        }
+                    // More names than labels: each label takes a random name from those not yet
+                    // shown, by swapping the pick to the front of the list. The names are already
+                    // distinct, so every label gets a different name and the loop ends after
+                    // awardInfo.Length picks.
+                    for (int count = 0; count < awardInfo.Length; count++) {
+                        int index = UnityEngine.Random.Range(count, awards.Count);
+                        string picked = awards[index];
+                        awards[index] = awards[count];
+                        awards[count] = picked;
+                        showAward(count, picked);
                     }
 				}
                 return true;
             }
 		}
+        hideAllAwards();
         return false;
     }
+
+    /// <summary>
+    /// Collects the reward names, tool rewards before org rewards, keeping each name once.
+    /// </summary>
+	private List<string> collectAwardNames() {
+		
+        List<string> names = new List<string>();
+        for (int i = 0; i < caveInfo.award_tool.Count; i++) {
+            addAwardName(names, caveInfo.award_tool[i].Get_name());
+        }
+        for (int i = 0; i < caveInfo.award_org.Count; i++) {
+            addAwardName(names, caveInfo.award_org[i].Get_name());
+        }
+        return names;
+    }
+
+	private void addAwardName(List<string> names, string name) {
+		
+        if (!names.Contains(name)) {
+            names.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Shows a name in a reward label, switching the label back on if it was hidden.
+    /// </summary>
+	private void showAward(int i, string name) {
+		
+        awardInfo[i].gameObject.SetActive(true);
+        awardInfo[i].text = name;
+    }
+
+	private void hideAllAwards() {
+		
+        for (int i = 0; i < awardInfo.Length; i++) {
+            awardInfo[i].gameObject.SetActive(false);
+        }
+    }
 }
